A quote query request holds a start row and a row count, but it cannot help anyone read a long result page by page. Every caller has to work out the next start itself, notice when the rows have run out, and trim the last page when only a limited stretch is wanted. We want the request to step forward and back through its own result, to say when there is nothing further to ask for, and to accept an optional end row that no page runs past. Requests without an end row must behave exactly as they do today.

The request describes one page with two plain integers, PageIndex and PageSize. Both accessors only store and return what they are given. Nothing in the class knows that those numbers describe a stretch of a longer result, so every rule about walking that result has to live with whoever fills the request in.

The name PageIndex makes this worse, because it reads like the number of a page. The SDK adapter assigns a variable called startIndex to it and one called count to PageSize, so it is really a row offset. Someone who reads the name literally and increments it by one would ask for nearly the same rows again. I want that meaning written beside the property, and the arithmetic done once, next to the values it concerns.

There are two natural shapes for this. One is a helper that returns a fresh request for each page, the other is to move the existing request. The class is described as a mutable set of parameters and its properties have public setters, so moving it in place fits. It also means the codes, fields, sort and scope stay as the caller set them without my having to duplicate each one and keep that list complete as properties are added.

Moving forward needs one fact the request cannot know, namely how many rows the current page brought back. I take that as an argument to MoveToNextPage. If fewer rows arrived than were asked for, the result is exhausted, and the method returns false and leaves the start row alone. If the page was full, it advances by the page size and returns true. A result whose length is an exact multiple of the page size costs one extra request that comes back empty, and that empty page then ends the walk, since zero is less than the size.

The limited stretch is the more delicate part. The simplest version would shrink the stored page size when the last page is reached, but then the original size is lost, and stepping back from that page would ask for small pages from then on. It would also do nothing for a first page that is already too large. Instead I keep the stored size as set and let the PageSize getter cut it against a new EndIndex. The order in which the properties are assigned then does not matter either.

Take a start of 0, a page size of 100 and an interest in the first 250 rows only. Today, once the caller has moved PageIndex to 200, PageSize still returns 100, so the request covers rows 200 to 299, and 50 of them are unwanted unless the caller trims the size by hand. With EndIndex at 250, PageSize reads 100 at row 0, 100 at row 100 and 50 at row 200. After 50 rows arrive for that last page, the next start would be 250, which is not below the end, so MoveToNextPage returns false.

Going back from there shows why the stored size matters. At row 200 the getter says 50, but MoveToPreviousPage subtracts the stored 100 and lands on row 100, where PageSize reads 100 again. From a start that is not a multiple of the size, say 30, it stops at row 0 rather than going negative. That page overlaps the one it came from, and I think that is better than inventing a short page of 30 rows. I assume the first row is row 0; that is probably how the server counts, but it should be checked against the protocol.

Existing callers must not notice any of this. EndIndex starts at 0, which means there is no end, and in that case the getter returns the stored page size untouched, including zero or negative values. The adapter assigns the start and count directly and knows nothing of an end row, so it reads back what it wrote. Only a request that has been given an end can show a smaller PageSize than was assigned, and the comment in the getter says so.

Equality deserves a thought, because the comparison goes through the PageSize property. With an end set, it sees the size after the cut. A request at row 200 with size 100 and an end of 250 therefore equals an otherwise matching request at row 200 with size 50 and no end. I find that right, since both ask the server for the same rows. For the same reason EndIndex itself stays out of the comparison, and the comment there has to say this. Sort and IncludeDelisted remain uncompared, as that comment already states; this work does not touch that.

The boundaries are small but worth getting right. The next start is computed as a long, so a start close to int.MaxValue yields false instead of wrapping to a negative row. A page size of zero or less can never make progress, so both moves refuse it and a loop around them cannot spin. If the start is already at or past the end, PageSize reads 0, and moving forward is refused by the same check.

Moving in place has one consequence to keep in mind. The throttling cache has a variable of this request type, and if it keeps the very instance a caller later moves, it would compare the object with itself. That risk already exists today for anyone who assigns PageIndex on a request that has been sent, so I am not adding a new kind of hazard, but whoever first loops over pages through that cache should check it.

A test should pin the walk above, with its three page sizes and the final false, and the step back from the cut page to a full one. It should also cover a short page ending the walk with PageIndex unchanged, a previous move from row 30 stopping at 0, and a start near int.MaxValue. Finally it should confirm that a request with no end row returns PageSize exactly as assigned, because that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Mutable set of parameters for a quote query, covering codes and markets, a search keyword,
  * requested fields, paging, sorting and scope, with an Equals override that compares requests by
- * value rather than by reference.
+ * value rather than by reference. A request can also be moved page by page through its result,
+ * up to an optional end row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private System.Collections.Generic.IList<string> fieldNames;
         private int pageIndex;
         private int pageSize;
+        private int endIndex;
         private QUABERIX.Common.Models.SortType sort;
         private bool includeDelisted;
         private int scope;
@@ -54,6 +56,9 @@
             set { fieldNames = value; }
         }
 
+        // Offset of the first wanted row in the result, not the number of a page: the following
+        // page starts PageSize rows further on. MoveToNextPage and MoveToPreviousPage do that
+        // step.
         public int PageIndex
         {
             get { return pageIndex; }
@@ -62,7 +67,16 @@
 
         public int PageSize
         {
-            get { return pageSize; }
+            get
+            {
+                // Without an end row this is the size as it was set. With one, the page is cut so
+                // that it stops at the end row, and it is empty when PageIndex is at or past it.
+                if (endIndex <= 0)
+                {
+                    return pageSize;
+                }
+                return Math.Max(0, Math.Min(pageSize, endIndex - pageIndex));
+            }
             set { pageSize = value; }
         }
 
@@ -84,6 +98,15 @@
             set { scope = value; }
         }
 
+        // First row that paging must not reach, counted like PageIndex. Zero or less means that
+        // there is no end. The size set through PageSize is kept, so a request that moves back
+        // from a cut page asks for a full page again.
+        public int EndIndex
+        {
+            get { return endIndex; }
+            set { endIndex = value; }
+        }
+
         public override bool Equals(object obj)
         {
             // A null or unrelated object returns false; an instance of a subclass passes this
@@ -98,6 +121,8 @@
             // lists must match element by element in the same order, using each element's Equals,
             // and a null list on either side makes SequenceEqual throw ArgumentNullException. Sort
             // and IncludeDelisted are not compared, so requests differing only in them are equal.
+            // PageSize is compared as cut by EndIndex, and EndIndex itself is not compared, so
+            // requests for the same rows are equal whatever end row they were given.
             return Keyword == other.Keyword
                 && Token == other.Token
                 && PageIndex == other.PageIndex
@@ -107,5 +132,39 @@
                 && FieldNames.SequenceEqual(other.FieldNames)
                 && Scope == other.Scope;
         }
+
+        // Moves this request to the rows that follow the current page and returns true, or
+        // returns false and leaves it unchanged when there is nothing further to ask for.
+        // receivedRows is the number of rows that the current page brought back.
+        public bool MoveToNextPage(int receivedRows)
+        {
+            int currentSize = PageSize;
+            // A page that came back short is the last one of the result.
+            if (currentSize <= 0 || receivedRows < currentSize)
+            {
+                return false;
+            }
+            // Added as long so that a start close to int.MaxValue cannot wrap to a negative row.
+            long nextIndex = (long)pageIndex + currentSize;
+            if (nextIndex > int.MaxValue || (endIndex > 0 && nextIndex >= endIndex))
+            {
+                return false;
+            }
+            pageIndex = (int)nextIndex;
+            return true;
+        }
+
+        // Moves this request back by one full page and returns true, or returns false when it
+        // already starts at the first row. The move stops at row 0, so the page reached there can
+        // overlap the one that was left.
+        public bool MoveToPreviousPage()
+        {
+            if (pageSize <= 0 || pageIndex <= 0)
+            {
+                return false;
+            }
+            pageIndex = Math.Max(0, pageIndex - pageSize);
+            return true;
+        }
     }
 }
